The launch checks on the level map can leave the player with no popup and no further checks. If the tutorial set up for the next level is anything other than the two this screen displays, the check ends without handing on, and the rest of the launch sequence never runs. The chef checks also treat only -1 as "no chef", so any other negative id would open a chef screen for a chef that does not exist. Each check should open a screen only for something valid, and otherwise let the sequence continue.

The launch checks form a chain. Each coroutine either opens one screen, whose closing probably resumes the chain, or calls PrePointerChecks so the next check runs. That only works if every path through a check does one or the other. A path that does neither stops the chain for the rest of the launch, and the player sees no error.

CheckForChefOnLaunch has such a path. It initiates the tutorial for LevelProgress.Count + 1, waits on mWait002 and reads CURRENT_TUTORIAL. If the tutorial is null and isFromPrePointerCheck is true, it hands on. If the tutorial is not null, the switch only acts on TUTORIAL_ID 0x29 and 0x2b. For any other ID the switch matches nothing, and the coroutine simply ends. Its own comment says this. Take a tutorial with ID 0x2a when the check runs from PrePointerChecks. Today nothing is displayed and PrePointerChecks is never called, so the chain stops. After the change, that case falls through to PrePointerChecks, exactly like the null tutorial does.

I am keeping the isFromPrePointerCheck guard. When the check is started some other way, the caller probably does not expect it to drive the chain. So a null or unhandled tutorial with isFromPrePointerCheck false still does nothing, as it does now. I considered adding a default case that calls PrePointerChecks. A local flag set only when DisplayTheCurrentTutorial runs is clearer, because then one condition covers both "no tutorial" and "a tutorial this screen does not show". It also keeps the two displayed IDs as the only place where the chain pauses.

The chef checks have the same kind of gap, but with ids. AutoLaunchChefOfferIfNeeded tests SpecialChefAvailable() against -1. CheckForChefChanges tests GetChefForAutoUpgrade() against -1. CheckForSpecialSingleChefUnlock tests the stored "chef_special_unlocked" value against -1. A chef id is never negative, so any other negative value is not a chef. Today such a value passes the != -1 test and is handed straight to DisplayUserInterface. The special single chef case is the most exposed, because its value comes from PlayerPrefs and can hold whatever was last written. With a stored -2, the present code waits, opens AutoLaunchChefScreen with chef id -2 and then resets the pref to -1. With the new code, -2 counts as nothing pending: the pref is reset to -1 and PrePointerChecks runs.

Resetting the invalid value matters. Otherwise the check would run again on the next launch with the same bad value. It should only write when the value is not already -1, so the common case with nothing pending does not touch PlayerPrefs. The written value is -1, the same value the code already writes after a display, so the stored format does not change.

For the two manager-backed chef checks I only change the comparison to chefId >= 0. In AutoLaunchChefOfferIfNeeded this also keeps SaveChefForLaunchDisplay from being called with a negative id. In CheckForChefChanges the assignment stays inside the short-circuited condition, so it still runs only after the turn and level tests pass. The comment there says the branch is reached only for values other than -1, which becomes false, so I reword it. The refer-a-friend branch and the round-robin date stamping do not change. The round-robin date is stamped and m_roundRobinShown is set only when a screen actually opens, and that was already true.

I do not widen this to the other checks. CheckForNewChunkUnlock already bounds nextLevel and hands on when the flag or the chunk manager is missing. WaitAndOpenSpecialOffersButton already hands on for negative indices. CheckForStartOnPopUps is documented as not calling PrePointerChecks and is probably run apart from the chain. Changing those would alter behaviour nobody asked about.

The file header describes how the chain works, so I add one sentence saying that a check which finds nothing valid to show hands on as well. The comments inside the three chef checks and the tutorial check are updated to say that any negative id, or an undisplayed tutorial, moves the chain on.

For tests, I would pin down these cases. A tutorial ID of 0x2a with isFromPrePointerCheck true calls PrePointerChecks once. The same tutorial with the flag false calls nothing. IDs 0x29 and 0x2b display the tutorial and do not hand on. For CheckForSpecialSingleChefUnlock, a stored -1 hands on without writing. A stored -2 writes -1 and hands on without opening a screen. A stored 7 opens AutoLaunchChefScreen with 7 and then writes -1. For the other two chef checks, a manager result of -3 behaves like -1, and 0 still opens the screen.

One risk is a double hand-on, where a check calls PrePointerChecks and a screen's closing also resumes the chain. That cannot happen on the new paths, because each of them opens no screen. The only new PrePointerChecks calls are in branches where nothing is displayed.

@@ -2,6 +2,8 @@
      * Launch-time checks for the level map screen. Each is a coroutine that either opens one popup
      * or hands control on through PrePointerChecks so the next check can run. A check that opens a
      * screen does not call PrePointerChecks itself, so the chain pauses while that screen is up.
+     * A check that finds nothing valid to show (no tutorial it displays, or a negative chef id)
+     * hands on as well, so the chain never stops without a screen.
      * The refer-a-friend, chef offer and chef upgrade popups share one rotation: each stamps
      * today's date under "RoundRobinDateString" and sets m_roundRobinShown. Most checks take the
      * next level as LevelProgress.Count + 1 and wait on a shared cached wait object before they
@@ -40,9 +42,10 @@
             }
             else
             {
-                // A result of -1 means no special chef, and the chain moves on.
+                // A result of -1 means no special chef. Any other negative result is not a valid
+                // chef id either, so every negative result moves the chain on.
                 int chefId = SpecialChefAvailable();
-                if (chefId != -1)
+                if (chefId >= 0)
                 {
                     yield return mWait02;
                     // The launch-display flag for this chef is saved twice, first with true and
@@ -69,8 +72,8 @@
             int chefId;
             // Because && short-circuits, the assignment to chefId runs only after the turn and
             // level conditions pass. The branch that reads chefId is reached only when it was set
-            // to something other than -1.
-            if (CheckScreenTurn(2) && (count >= RYConfigManager.SharedInstance().getAutoPopUpstartLevel()) && ((chefId = RYChefDetailManager.SharedInstance().GetChefForAutoUpgrade()) != -1))
+            // to zero or above; -1 or any other negative id hands on.
+            if (CheckScreenTurn(2) && (count >= RYConfigManager.SharedInstance().getAutoPopUpstartLevel()) && ((chefId = RYChefDetailManager.SharedInstance().GetChefForAutoUpgrade()) >= 0))
             {
                 yield return mWait02;
                 RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.AutoChefUpgrade, new UserInterfaceCommunicationData(UserInterfaceStates.LevelMap, AlertStatus.eOk, chefId));
@@ -93,19 +96,22 @@
             RYTutorialManager.SharedInstance().InitiateTutorialForLevel(UserInterfaceStates.LevelMap, RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
             yield return mWait002;
             RYTutorialDetail tutorial = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
+            // Only these two tutorial IDs are displayed. When there is no tutorial, or it is one
+            // this screen does not display, the check hands on if it was started from
+            // PrePointerChecks, so the chain does not stop without a screen.
+            bool tutorialShown = false;
             if (tutorial != null)
             {
-                // Only these two tutorial IDs are displayed. Any other tutorial ends the coroutine
-                // without handing on, as does a null tutorial when isFromPrePointerCheck is false.
                 switch (tutorial.TUTORIAL_ID)
                 {
                     case 0x29:
                     case 0x2b:
                         RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
+                        tutorialShown = true;
                         break;
                 }
             }
-            else if (isFromPrePointerCheck)
+            if (!tutorialShown && isFromPrePointerCheck)
             {
                 PrePointerChecks();
             }
@@ -164,9 +170,10 @@
         {
             Debug.Log("lordetec--主界面是否显示--CheckForSpecialSingleChefUnlock");
             // Holds a chef id, or -1 when none is pending. It is reset to -1 after display, so
-            // each unlock is shown once.
+            // each unlock is shown once. Any other negative value is not a chef id; it is reset to
+            // -1 as well and the chain moves on.
             int chefId = PlayerPrefs.GetInt("chef_special_unlocked", -1);
-            if (chefId != -1)
+            if (chefId >= 0)
             {
                 yield return mWait02;
                 RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.AutoLaunchChefScreen, chefId);
@@ -175,6 +182,10 @@
             }
             else
             {
+                if (chefId != -1)
+                {
+                    PlayerPrefs.SetInt("chef_special_unlocked", -1);
+                }
                 PrePointerChecks();
             }
             yield return null;
